The third-person controller does simple things in long-winded ways. Left and right turning, the Q/E body offset, scroll zoom, the camera-forward lookup and the terrain filter behind the camera are each written as mirrored branches, repeated conditions or nested loops. Each time one of them needs tuning, two or four copies have to be kept in step, and reading the file is harder than it should be. Please make these parts shorter and clearer. Every input must give exactly the same rotation, camera distance, movement and terrain choice as it does today.

The controller reads input, turns a yaw and a pitch into rotations, moves a CharacterController and pulls the camera in when terrain is behind it. Most of that logic is sound, but several parts are spelled out far more than their meaning requires. My aim is to fold each repeated spot into one expression or one condition. Behaviour must stay the same for every input, including the odd ones.

The first spot is in InitInputData. Two ifs each test `!this.buttonLeftStatus` and then check one key. Q writes -1 to `horizontalQEDirection`, and E writes 1 after it, so E wins when both keys are held. I want one `buttonLeftStatus` test around an if/else that checks E first and Q second. That keeps the same precedence: both keys give 1, Q alone gives -1, and neither key leaves the 0 assigned just above. GetKey has no side effects, so skipping the Q check when E is held changes nothing. A short comment records that E wins, because that used to follow only from statement order.

The scroll zoom in Update is the second spot. Today it subtracts `mouseScrollWheelDirection * mouseWheelVelocity` only while `cameraDistance` lies between `cameraZoomNear` and `cameraZoomFar`. It then raises the value to near if it is below near, lowers it to far if it is above far, and finally applies `Mathf.Max(0.01f, ...)`. That is three ifs and a max around what is really a conditional step and a clamp. I keep the range test, since it matters. LateUpdate shrinks `cameraDistance` by `cameraReviseDistance` without a lower bound, so the distance can already be below near when the wheel moves. A distance outside the range must not take the scroll step; it is only pulled back in. I compute the stepped value into a local and apply the bounds in one line.

I considered Mathf.Clamp for that line, but it tests the lower bound first and then skips the upper one. The current code checks both in sequence, so if someone sets near above far, the result ends at far. Nesting Mathf.Max for the near bound inside Mathf.Min for the far bound matches that order exactly. The outer `Mathf.Max(0.01f, ...)` stays as it is.

Two examples for the zoom. With the defaults of 0.01 and 30, a distance of 5 and a scroll of 0.1 give 5 - 0.3 = 4.7 today, and 4.7 with the new line. Now suppose the terrain pull-in has driven the distance to -1 and the player scrolls -1. Today -1 fails the range test, so nothing is subtracted, and the near check raises it to 0.01. In the new form the local also stays -1, since the range test still guards the step, and the max with near gives 0.01. A naive clamp of the stepped value would have given -1 + 3 = 2, and keeping the guard is what prevents that.

The third spot is the A/D turn. When `horizontalDirection` is nonzero and neither mouse button is held, two branches call `Mathf.SmoothDamp` with the same velocity ref and smoothing time of 0.2. The only difference is a target of `mouseX + 90f` or `mouseX - 90f`. Inside the nonzero test, `Mathf.Sign(horizontalDirection)` gives exactly that choice: 1 for positive and -1 for negative. This also holds for fractional axis values from an analog device, where the old code would take the `> 0f` branch or the else branch, and Sign agrees with both. So I compute the target once and call SmoothDamp once. The following `else if` that copies `horizontalDirection` into `horizontalQEDirection` under the right button is untouched.

The Q/E body offset is the worst case, with four nested branches that differ in two ways. The offset is `offsetAngle * 0.5f` while `verticalDirection` is nonzero and the full `offsetAngle` otherwise, and it is either added to or subtracted from `mouseX`. I choose the magnitude with one conditional and the sign with `Mathf.Sign(horizontalQEDirection)`, which again matches the `> 0f` test inside the outer `!= 0f` guard. That guard matters because Sign returns 1 for zero. The value can be the copied `horizontalDirection`, so I do not multiply by it directly, in case it is fractional. The comment above the block already gives its worked example: a yaw of 30 with E and W held gives 30 + 45 = 75, and the new line gives 30 + 1 × 45 = 75. For standing with Q held, the old else-else branch gives 30 - 90 = -60, and the new line gives 30 + (-1) × 90 = -60. The comment stays true, so I leave it.

The fifth and sixth spots both concern the camera's forward vector. On the left-button press, `prevForward` is taken from `cameraTransform.TransformDirection(Vector3.forward)`. The movement code computes the same expression and then overwrites it with `prevForward` during a left drag. `Transform.forward` is that same rotated unit vector; TransformDirection ignores scale, just as forward does. LateUpdate already uses `cameraTransform.forward`, so the file becomes consistent too. For movement I pick the source with a single conditional on `buttonLeftStatus`, then flatten and normalise as before. The comment that movement follows the saved forward during a drag stays accurate, and I keep it above the new line. Flattening a straight-down view still yields a zero vector and no horizontal movement, as the nearby comment says, because the flatten and normalise lines do not change.

The last spot is the terrain filter in LateUpdate. For each hit that is nearer than the best so far, is not this object and has a Terrain, the code checks `childCount > 0`, loops over the direct children and sets a flag if the hit transform is one of them. Only then does it keep the hit. The childCount test is redundant, since the foreach would not run anyway. The loop itself asks whether `hit.transform.parent` is this transform, because enumerating a Transform yields exactly its direct children. So the block becomes one condition: nearer, a Terrain, not this transform, and not a direct child. Then it assigns `hitAll`. The comment above it already says it keeps the nearest terrain hit that is neither the object nor a direct child, so I keep that comment, and it now describes the condition literally. The Terrain lookup is still done once per hit before the test, as now. Deeper descendants were never excluded by the old loop and are not excluded now, so I do not widen the check.

I also weighed moving the walk, run and retreat selection into an if/else chain. Retreat currently overrides walk or run after the fact, so the result would be the same. But it is already readable, and changing it adds no clarity. The same goes for the second camera null check inside InitInputData. It is protected virtual, and a subclass may call it outside Update, so the guard has a reason to stay.

Nothing public changes here. Every field keeps its name, type and default, and InitInputData and IsGrounded keep their virtual signatures for subclasses. No new calls are introduced beyond Mathf.Sign, Mathf.Min and Transform.forward, which are all part of UnityEngine, already imported.

Tests should pin down that behaviour stays the same at the seams I touched. Holding Q and E together must give 1, and either key alone must do nothing while the left button is held. The zoom must skip the step for a distance already below near or above far. A near value set above far must still end at far. A/D must drive yaw toward ±90 with the shared velocity. The Q/E yaw must follow the four combinations shown above, including the right-button case where the offset comes from A/D. A drag must move along the forward saved at press time. A terrain collider on a direct child must be ignored, while one on a grandchild or an unrelated object must still trigger the pull-in.

@@ -137,13 +137,17 @@
         this.buttonUpLeftStatus = Input.GetMouseButtonUp(0);
 
         // 设置人物旋转（Q－左转; E－右转）
-        if (!this.buttonLeftStatus && Input.GetKey(KeyCode.Q))
-        {
-            this.horizontalQEDirection = -1;
-        }
-        if (!this.buttonLeftStatus && Input.GetKey(KeyCode.E))
-        {
-            this.horizontalQEDirection = 1;
+        // Holding both keys turns right, as E takes precedence over Q.
+        if (!this.buttonLeftStatus)
+        {
+            if (Input.GetKey(KeyCode.E))
+            {
+                this.horizontalQEDirection = 1;
+            }
+            else if (Input.GetKey(KeyCode.Q))
+            {
+                this.horizontalQEDirection = -1;
+            }
         }
 
         // 跳状态判断（空格键）
@@ -190,20 +194,14 @@
         {
             // Scrolling up shortens the distance; for example, 0.1 of scroll times 3 brings the
             // camera 0.3 units closer. The result is then clamped to the range cameraZoomNear to
-            // cameraZoomFar.
-            if (this.cameraDistance >= this.cameraZoomNear && this.cameraDistance <= this.cameraZoomFar)
+            // cameraZoomFar. A distance already outside that range takes no scroll step and is
+            // only brought back into it.
+            float distance = this.cameraDistance;
+            if (distance >= this.cameraZoomNear && distance <= this.cameraZoomFar)
             {
-                this.cameraDistance -= this.mouseScrollWheelDirection * this.mouseWheelVelocity;
+                distance -= this.mouseScrollWheelDirection * this.mouseWheelVelocity;
             }
-            if (this.cameraDistance < this.cameraZoomNear)
-            {
-                this.cameraDistance = this.cameraZoomNear;
-            }
-            if (this.cameraDistance > this.cameraZoomFar)
-            {
-                this.cameraDistance = this.cameraZoomFar;
-            }
-            this.cameraDistance = Mathf.Max(0.01f, this.cameraDistance);
+            this.cameraDistance = Mathf.Max(0.01f, Mathf.Min(Mathf.Max(distance, this.cameraZoomNear), this.cameraZoomFar));
         }
 
         // 按下鼠标左键时记录当前视角
@@ -211,7 +209,7 @@
         {
             this.prevMouseX = this.mouseX;
             this.prevMouseY = this.mouseY;
-            this.prevForward = this.cameraTransform.TransformDirection(Vector3.forward);
+            this.prevForward = this.cameraTransform.forward;
         }
         if (this.buttonLeftStatus || this.buttonRightStatus)
         {
@@ -227,14 +225,8 @@
         // 设置角色是左转右转
         if (this.horizontalDirection != 0f && !this.buttonLeftStatus && !this.buttonRightStatus)
         {
-            if (this.horizontalDirection > 0f)
-            {
-                this.mouseX = Mathf.SmoothDamp(this.mouseX, this.mouseX + 90f, ref this.mouseXVelocity, 0.2f);
-            }
-            else
-            {
-                this.mouseX = Mathf.SmoothDamp(this.mouseX, this.mouseX - 90f, ref this.mouseXVelocity, 0.2f);
-            }
+            float turnTarget = this.mouseX + Mathf.Sign(this.horizontalDirection) * 90f;
+            this.mouseX = Mathf.SmoothDamp(this.mouseX, turnTarget, ref this.mouseXVelocity, 0.2f);
         }
         else if (this.horizontalDirection != 0f && this.buttonRightStatus)
         {
@@ -251,28 +243,8 @@
         // held gives 75.
         if (this.horizontalQEDirection != 0f)
         {
-            if (this.verticalDirection != 0f)
-            {
-                if (this.horizontalQEDirection > 0f)
-                {
-                    quaternionY = Quaternion.AngleAxis(this.mouseX + this.offsetAngle * 0.5f, Vector3.up);
-                }
-                else
-                {
-                    quaternionY = Quaternion.AngleAxis(this.mouseX - this.offsetAngle * 0.5f, Vector3.up);
-                }
-            }
-            else
-            {
-                if (this.horizontalQEDirection > 0f)
-                {
-                    quaternionY = Quaternion.AngleAxis(this.mouseX + this.offsetAngle, Vector3.up);
-                }
-                else
-                {
-                    quaternionY = Quaternion.AngleAxis(this.mouseX - this.offsetAngle, Vector3.up);
-                }
-            }
+            float offset = this.verticalDirection != 0f ? this.offsetAngle * 0.5f : this.offsetAngle;
+            quaternionY = Quaternion.AngleAxis(this.mouseX + Mathf.Sign(this.horizontalQEDirection) * offset, Vector3.up);
         }
         // 设置角色
         if (!this.buttonLeftStatus)
@@ -316,13 +288,9 @@
 
 
         //计算行走的三围向量
-        Vector3 forward = this.cameraTransform.TransformDirection(Vector3.forward);
         // During a left drag, movement follows the forward direction saved at press time, not the
         // camera.
-        if (this.buttonLeftStatus)
-        {
-            forward = this.prevForward;
-        }
+        Vector3 forward = this.buttonLeftStatus ? this.prevForward : this.cameraTransform.forward;
         forward.y = 0f;
         forward = forward.normalized;
         // Right is forward turned 90 degrees clockwise about Y; for example, (0,0,1) gives
@@ -366,25 +334,9 @@
             Terrain hitTerrain = hit.transform.GetComponent<Terrain>();
             // Keeps the nearest hit that has a Terrain component and is neither this object nor
             // one of its direct children.
-            if (hit.distance < hitAll.distance && hit.transform != base.transform && hitTerrain != null)
+            if (hit.distance < hitAll.distance && hit.transform != base.transform && hitTerrain != null && hit.transform.parent != base.transform)
             {
-                bool hasCharacter = false;
-                // 摄像机是否插入模型中
-                if (base.transform.childCount > 0)
-                {
-                    foreach (Transform t in base.transform)
-                    {
-                        if (hit.transform == t)
-                        {
-                            hasCharacter = true;
-                            break;
-                        }
-                    }
-                }
-                if (!hasCharacter)
-                {
-                    hitAll = hit;
-                }
+                hitAll = hit;
             }
         }
         // 摄像机镜头与地形碰撞时拉近镜头
